Loading a saved set of models silently loses some copies. A copy refers to another model and shares its mesh, but it is only recreated when that model comes earlier in the file. If the copy's record comes first, it is dropped without a word, although its source follows later.

Loading should restore such copies whatever the order of the records. A copy that had to wait joins the group after its source and is treated like any other record, errors included. Copies whose source never turns up are still left out. The file format stays as it is.

The load loop handles one record at a time and decides on the spot what to do with it. When a record has a reference node, the loop walks the group for a model whose Reference equals that text and builds the copy from it. If none matches, model stays null and the loop moves on with continue. The record is then gone, because nothing keeps the parsed document.

That is right when the source really is missing, but the code cannot tell "missing" from "not read yet". The comment above models.Add admits as much: a copy has to come after its source in the file. The main window saves its model group and loads files back into the same group, so the order of records probably follows the order of that group. I see nothing in these lines that demands a source stands before its copies, so the loader should not rely on it.

Take a file with two records. The first has id 9 and reference 7, the second has id 7 and no reference, and the group starts empty. Today the first record finds nothing, is skipped, and the second is added, so the group ends with one model. With the new lines the first record goes onto a waiting list, the second is added, and the next pass takes the held record off the list and builds the copy from model 7. The group ends with two models, 7 and then 9.

The approach I settle on is to keep the unmatched documents in a list and let the loop draw its next record from two places. At the top of each pass it first asks for a waiting copy whose source is now in the group, and only when there is none does it read another record from the stream. Everything below that point stays one path for both kinds of record, so a held copy gets its name, properties and coordinates in the same way as one that arrives in the convenient order.

One alternative is to sort on the way out, so that sources are always written first. That would do nothing for files that already exist, and it would change the order in which models are stored for people who never hit this problem. Fixing the reader covers old and new files alike and leaves the stored format alone.

Another alternative is to finish all held copies once the stream has ended. The loop leaves through EndOfStreamException, so that work would have to live in the catch block or after it, and the body that builds a model would need to be shared between two places. It would also mean that an error in a later record loses copies whose source had long been loaded. Drawing ready copies before the next read avoids both: by the time ReadString meets the end of the stream, every copy that can be linked is already in the group.

I also consider resolving the waiting copies directly after models.Add. At that moment the pass for the source is not over, since the model is still to be rendered. Picking the copy up at the top of the next pass means it links to a source whose own pass is complete, which is the same state a copy meets today when it follows its source.

Stream alignment is the point to be careful with. A copy shares the mesh of its source instead of having one in the file, so after its XML the next record follows at once. The present continue already depends on that, and holding the document depends on nothing more. When the held document is taken up later it does not go through ReadString again, so the reader stays where it is.

Chains work without special care. Suppose record 3 refers to 2, record 2 refers to 1, and they are stored in the order 3, 2, 1. Both copies wait; once 1 is in, the first pass finds 2 ready, and the pass after that finds 3 ready. Several copies of one source come out in the order they had in the file, because the list is scanned from the start. A copy that refers to itself, or two that refer only to each other, never become ready unless the group already holds a match, so they are left out as they are now. The loop cannot spin on a held record either, because it is only taken off the list when the same lookup that follows will succeed.

Loading into a group that already holds models keeps its meaning. The lookup still walks the whole group and takes the first match, so a copy whose reference is already present is built immediately and never waits. Moving that walk into a small helper lets the waiting check and the record handling use one and the same comparison.

There is one side effect for damaged files. A copy without a name or id node is skipped today if its source has not been read, because the continue comes before those nodes are used. Once its source arrives it now reaches them and throws, exactly as it would if it stood after its source. I think that is the consistent behaviour, and models added earlier are still kept. The comments also need correcting: the header speaks only of the already loaded model, and the one at models.Add states an ordering rule that no longer holds.

A test should write a group with the copy in front of its source, load it into an empty group, and check that both models are present, the source first and the copy linked to it. A second case should cover a chain stored in reverse, and a third a copy whose source is not in the file at all, which must still be left out without an exception. A source followed by its copy should load in the same order as before.

@@ -3,10 +3,11 @@
  * four version bytes and a length-prefixed header string. Each model then follows as a
  * length-prefixed XML record, with its mesh in binary when the model has a source. Load rejects
  * other magic and any newer version, then reads records until the stream ends. A record with a
- * reference becomes a copy of the already loaded model with that reference and shares its mesh
- * instead of reading one.
+ * reference becomes a copy of the loaded model with that reference and shares its mesh instead
+ * of reading one. When that model comes later in the file, the copy waits until it is loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -62,6 +63,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first model in the group with the given reference, or null when the group
+		/// holds none.
+		/// </summary>
+		private static SceneNode FindSource(NodeGroup models, string reference) {
+			foreach (SceneNode surface in models) {
+				if (surface.Reference == reference) return surface;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Takes the first waiting copy whose source is now in the group off the list. Returns null
+		/// when no copy is ready.
+		/// </summary>
+		private static XmlDocument TakeReadyCopy(List<XmlDocument> waiting, NodeGroup models) {
+			for (int i = 0; i < waiting.Count; i++) {
+				XmlDocument doc = waiting[i];
+				if (FindSource(models, doc.SelectSingleNode("//reference").InnerText) != null) {
+					waiting.RemoveAt(i);
+					return doc;
+				}
+			}
+			return null;
+		}
+
 		internal static void Load(string path, NodeGroup models) {
 			using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read)) {
 				using (GZipStream zip = new GZipStream(file, CompressionMode.Decompress)) {
@@ -83,29 +110,36 @@
 
 					ReadHeader(reader.ReadString());
 
+					// Copies that were read before their source, in file order.
+					List<XmlDocument> waiting = new List<XmlDocument>();
+
 					// This ends only through an exception. End of stream is the normal exit. Any
 					// other error goes to the caller, with the models added so far kept.
 					while (true) {
-						string xml = reader.ReadString();
-						XmlDocument doc = new XmlDocument();
-						// With no resolver, a record cannot pull in external entities or DTDs.
-						doc.XmlResolver = null;
-						doc.LoadXml(xml);
+						// Ready copies go before the next read, so none of them is still waiting
+						// when the stream ends.
+						XmlDocument doc = TakeReadyCopy(waiting, models);
+						if (doc == null) {
+							string xml = reader.ReadString();
+							doc = new XmlDocument();
+							// With no resolver, a record cannot pull in external entities or DTDs.
+							doc.XmlResolver = null;
+							doc.LoadXml(xml);
+						}
 
-						Model model = null;
-						if (doc.SelectSingleNode("//reference") != null) {
-							string reference = doc.SelectSingleNode("//reference").InnerText;
-							foreach (SceneNode surface in models) {
-								if (surface.Reference == reference) {
-									model = new Model(surface, true);
-									break;
-								}
+						Model model;
+						XmlNode reference = doc.SelectSingleNode("//reference");
+						if (reference != null) {
+							SceneNode source = FindSource(models, reference.InnerText);
+							// Without its source a copy has no mesh to link to, so it waits. It is
+							// left out if the stream ends before the source is found.
+							if (source == null) {
+								waiting.Add(doc);
+								continue;
 							}
+							model = new Model(source, true);
 						}
 						else model = new Model();
-						// A copy whose model is not among them has no mesh to link to and is left out.
-						if (model == null)
-							continue;
 
 						// A missing name or id node throws here, and the exception reaches the
 						// caller with earlier models already added.
@@ -128,9 +162,8 @@
 						pose.LoadXml(doc.SelectSingleNode("//coordinates") as XmlElement);
 						geometry.Coordinates = PELRIVIK.Core.Coordinates.Create(pose);
 						geometry.Material = model.Material;
-						// Added before the next record is read, so a later copy can find this
-						// model by its reference; a copy therefore has to come after its source in
-						// the file.
+						// Added before the next pass, so that waiting copies and those still to be
+						// read can find this model by its reference.
 						models.Add(new Canvas2[] { model });
 						if (model.Links.Count == 0)
 							model.Render(new Canvas(null, Matrix4.Identity(), null) { Viewport = new System.Drawing.Rectangle(0, 0, 0, 0) });
